The phone setter recognises the Australian country code only when it is written as a leading "+61". Numbers that staff paste or type in other common international forms are mangled. "61412345678" and "0061 412 345 678" both end up as "1412345678" and are flagged as trimmed. "+61 (0) 412 345 678" keeps its number but still reports it as too long. Any of these should come out as the normal local number, "0412345678", with no validation error. A "+61" that appears after other digits, rather than at the start, should no longer be quietly rewritten.

Today the setter has two branches. If the trimmed input already parses as a long, it checks `StartsWith("+61")`. When that matches, it replaces the prefix with "0". If the result is longer than 10 characters, it keeps the last 10 and sets `PhoneValidationError.TooLong`. Otherwise the input has separators in it. In that case the setter strips spaces, dots, dashes and parentheses, and it rewrites every "+61" to "0" wherever it occurs. It then runs the same parse check and the same last-10 rule.

The only international form either branch understands is a literal "+61". The existing comment in the numeric branch even uses "61412345678" as its example. That input has 11 characters and becomes "1412345678". The comment calls this the expected behaviour, but the result is really a local mobile number with its leading 0 lost. Keeping the last 10 digits works for stray junk at the front of a number. It gives the wrong answer whenever the extra digits at the front are a country code. With the trunk 0 gone, the stored value is neither valid nor recoverable, because the original input is not kept.

Here are the forms I expect on real orders and what each gives now. "61412345678" gives "1412345678" with TooLong. "0061412345678" has 13 characters, so the last-10 rule also gives "1412345678" with TooLong. "+61 (0) 412 345 678" loses its separators and has "+61" rewritten, which leaves "00412345678". That is 11 characters, so it is trimmed to "0412345678". The number is right, but TooLong is raised and `phoneValidationErrorText` asks the user to review a value that is fine. "610412345678" is trimmed to "0412345678" with the same needless TooLong.

I want one place that turns any of these prefixes back into the local form before the length check runs. I will add a private static helper that takes the digits with separators already removed. It recognises "+61", "0061" and a bare "61". It drops a trunk 0 written straight after the country code, puts the single local 0 back, and returns anything else unchanged. Both branches call it at the point where the "+61" handling sits now. The length rule that follows stays as it is.

The bare "61" case is the risky one, because a string beginning with 61 is not always a country code. I limit it to the two lengths where the reading is clear. One is 11 digits, which is 61 plus a 9-digit national number. The other is 12 digits where the third digit is 0, which is 61 plus a 10-digit number that still carries its trunk 0. A 10-digit value such as "6141234567" does not match, so it reaches the length check untouched. It is stored as it is, the same as today. A short value like "61234" is also left alone.

The code offers another option: add more chained `Replace` calls for "0061" and "61" in the separator branch, next to the existing `Replace("+61", "0")`. I am not doing that. `Replace` works anywhere in the string, and a bare "61" occurs inside ordinary numbers all the time. "0412 361 234" would be corrupted. The numeric branch would also still need its own copy. One helper that looks only at the start of the value keeps the two branches consistent. Today they already differ on "+61": one branch checks only the start and the other replaces it anywhere.

That difference leads to the one behaviour change beyond the country code itself. In the separator branch, "+61" is now handled only at the start, after the separators are removed. A "+61" that comes after other digits, as in "12+61412", used to become "120412". That value was stored with no error. Now the "+" stays in the middle, `long.TryParse` fails, and the value is cleared with `PhoneValidationError.Invalid`. A number in that shape is malformed, and an error is more useful than a silently invented number. Because a caller would notice the difference, the task states it.

The numeric branch is safe with the helper. `long.TryParse` only accepts a sign at the very front, so a leading "+61" is the only place a "+" can appear there. A leading "0061" parses without trouble because leading zeros are allowed. Calling the helper there gives the same result as the old `StartsWith` plus `Replace` pair for every input that pair handled, except that a trunk 0 after "+61" is now dropped.

Here are the new results for the earlier examples. "61412345678" becomes "0412345678" with `phoneValidationError` left at None. "0061 412 345 678" becomes "0061412345678" after stripping and then "0412345678" with no error. "+61 (0) 412 345 678" strips to "+610412345678". The helper takes "0412345678" as the national part, drops its leading 0, and returns "0412345678" with no TooLong. "+61412345678" gives "0412345678" both before and after the change.

The dropped-trunk rule removes exactly one 0. Input like "+6100412345678" gives "00412345678". That is still 11 characters, so it is trimmed and flagged TooLong as before. I am fine with that: a doubled zero after the country code is odd enough to be worth a review. A bare "+61" with nothing after it parses as a number and comes back as "0", which matches what the old `Replace` produced.

Several comments become false and need rewording. The file header gets a sentence saying which country code forms are accepted. The summary on `phone` gains a note that such numbers read back in the local form. In the numeric branch, the TooLong example currently uses "61412345678", which no longer reaches that path. I will replace it with "041234567890", whose last 10 characters are "1234567890". That still shows that the leading digits are dropped. The remark in the separator branch that says it keeps the last 10 digits "the same rule as in the numeric branch" will also say that the country code is already handled by then.

Nothing public changes shape. `phone`, `phoneValidationError`, `phoneValidationErrorText` and `HasValidationError` keep their names and types. The helper is private and static. It uses only `string.StartsWith`, `Substring` and indexing, so no new import is needed. I am not touching the `PhoneValidationError` enum, because none of its values is added or repurposed.

Tests should cover each recognised prefix: "+61412345678", "61412345678", "0061412345678", "610412345678" and "+61 (0) 412 345 678" should all read back as "0412345678" with `HasValidationError` false. Non-matches should stay as they are. "0412345678" is unchanged. "6141234567" is stored as is with no error. "61234" passes through. A genuinely long local number such as "041234567890" still gives "1234567890" with TooLong. "12+61412" gives an empty phone with Invalid. Null and empty input should still be stored exactly and leave no error.

One more check: a test should set a recognised international number right after an invalid one. That confirms the reset at the top of the setter still clears the earlier error. The helper runs after that reset, so the order of the reset and the cleaning is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one order row, with a name, id and timestamp for each step the order passes through.
  * Each nullable date has a matching string property that formats it with ToMySQLString. Setting
- * phone resets phoneValidationError, then cleans the input. HasValidationError and
- * phoneValidationErrorText describe only the last assignment, so read them after setting phone.
+ * phone resets phoneValidationError, then cleans the input. An Australian country code written as
+ * +61, 0061 or a bare 61 at the start is turned back into the local leading 0 before the length
+ * is checked. HasValidationError and phoneValidationErrorText describe only the last assignment,
+ * so read them after setting phone.
  * Setting another property has no effect on them.
  */
 using System;
@@ -113,7 +115,9 @@
         private string _phone;
         /// <summary>
         /// Reading gives back the cleaned value only. The original input is not kept, so a trimmed
-        /// or rejected number cannot be recovered from this object.
+        /// or rejected number cannot be recovered from this object. A number given with the country
+        /// code, such as "+61 412 345 678", "61412345678" or "0061412345678", reads back in the local
+        /// form "0412345678".
         /// </summary>
         public string phone
         {
@@ -142,18 +146,15 @@
                 {
                     string first_number = value.Trim();
 
-                    // If the first number is +61, change it to 0.
-                    if (first_number.StartsWith("+61"))
-                    {
-                        // Example: "+61412345678" becomes "0412345678", which is 10 characters, so
-                        // it is kept with no error.
-                        first_number = first_number.Replace("+61", "0");
-                    }
+                    // Bring any form of the Australian country code at the start back to the local
+                    // leading 0. Example: "+61412345678", "61412345678" and "0061412345678" all
+                    // become "0412345678", which is 10 characters, so it is kept with no error.
+                    first_number = NormaliseCountryCode(first_number);
 
                     // Numbers longer than 10 characters keep their last 10 and are flagged as trimmed.
                     if (first_number.Length > 10)
                     {
-                        // Example: "61412345678" has 11 characters and becomes "1412345678". The
+                        // Example: "041234567890" has 12 characters and becomes "1234567890". The
                         // leading digits are dropped, not the trailing ones.
                         _phone = first_number.Substring(first_number.Length - 10);
                         phoneValidationError = PhoneValidationError.TooLong;
@@ -166,7 +167,12 @@
                 {
                     // It is presumably a phone number that was pasted to a text field and has many unwanted characters.
                     // Strip the characters that are typically typed by hand.
-                    string processed_phone_value = value.Replace(" ", string.Empty).Replace("+61", "0").Replace(".", string.Empty).Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+                    string processed_phone_value = value.Replace(" ", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+
+                    // The country code is only recognised at the start, once the separators are gone,
+                    // so "+61 (0) 412 345 678" becomes "0412345678" rather than an 11 digit number.
+                    // A "+61" further along is left in place and fails the numeric check below.
+                    processed_phone_value = NormaliseCountryCode(processed_phone_value);
 
                     if (!long.TryParse(processed_phone_value, out _))
                     {
@@ -177,7 +183,8 @@
                         return;
                     }
 
-                    // Keeps the last 10 digits, the same rule as in the numeric branch.
+                    // Keeps the last 10 digits, the same rule as in the numeric branch. Any country
+                    // code has already been turned back into the leading 0 at this point.
                     if (processed_phone_value.Length > 10)
                     {
                         _phone = processed_phone_value.Substring(processed_phone_value.Length - 10);
@@ -190,6 +197,43 @@
             }
         }
         /// <summary>
+        /// Rewrites an Australian number given with its country code into the local form with a
+        /// single leading 0. Accepts a "+61" or "0061" prefix, and a bare "61" prefix only when the
+        /// rest is 9 digits, or 10 digits starting with the trunk 0, so other numbers that happen to
+        /// begin with 61 are left alone. Any other value is returned unchanged.
+        /// </summary>
+        private static string NormaliseCountryCode(string digits)
+        {
+            string national;
+
+            if (digits.StartsWith("+61"))
+            {
+                national = digits.Substring(3);
+            }
+            else if (digits.StartsWith("0061"))
+            {
+                national = digits.Substring(4);
+            }
+            else if (digits.StartsWith("61") && (digits.Length == 11 || (digits.Length == 12 && digits[2] == '0')))
+            {
+                national = digits.Substring(2);
+            }
+            else
+            {
+                return digits;
+            }
+
+            // A trunk 0 written after the country code, as in "+61 (0) 412 345 678", is dropped
+            // once so it is not doubled when the local 0 is put back.
+            if (national.StartsWith("0"))
+            {
+                national = national.Substring(1);
+            }
+
+            return "0" + national;
+        }
+
+        /// <summary>
         /// Only the phone setter changes this, and each assignment resets it first.
         /// </summary>
         public PhoneValidationError phoneValidationError { get; private set; }
